The people filter can run several criteria together only as "meets any of them", and only fact criteria can be obtained without being run at once. Note, media, source, relationship and sticky note criteria are run as soon as they are chosen, and each run replaces the previous result. A user therefore cannot ask for people born in a given place who also have a certain note. Let callers obtain a criterion of every kind without running it, and run any mixture of them together, keeping people who meet any or all of them. All of no criteria should select nobody. Existing calls must give the same results as now.

The presenter has one way to run more than one criterion: RunFactFilter with a list, which passes the list's array to the private Run. Its summary says "People meeting any of the criteria", and Run does just that. It turns each criterion into SQL, sends all the pairs to DataService in one call and puts the returned IDs into one set. That is a union, and nothing in Run can ask for the narrower answer, the people who meet all the criteria.

The second half of the gap is in how criteria are made. BuildFactFilterParams is public and returns a PersonFilterParameters, so a caller can collect fact criteria; the dialog already does this for a place criterion. The note, media, source, relationship and sticky note methods return void. Each wraps its JSON in a PersonFilterParameters and hands it straight to Run, so the object never reaches the caller.

Running one after another is no way round this, because Run begins by assigning a new list to FilterList. A fact run followed by BuildAllNoteFilter leaves only the note result. A caller could copy FilterList between runs and intersect the copies itself, but then each caller would repeat work that belongs next to the set handling already in Run.

So two things are needed: a way to get a criterion of each kind without running it, and a way to say how criteria are joined. For the first I follow the pattern the class already has for facts. Each of the five void methods gets a companion ending in Params that returns the criterion, and the void method becomes a run of what its companion returns. The JSON is still built in one place per kind, so the two routes cannot drift apart.

For the second I add a public RunCombinedFilter that takes the criteria and a bool named every. I prefer a new name to another RunFactFilter, since the criteria no longer have to be facts, and the two existing forms keep their signatures and meaning. I also avoid calling the argument all or matchAll. Each criterion already has a MatchAll member of its own, which belongs to that single criterion and has nothing to do with how several are joined.

I consider pushing the "every" join into SQL and decide against it. The text comes from SQLGenerator and the call takes a list of pairs of SQL and the number 1. I could guess that this number might express some kind of joining, but nothing in these lines says so, and building on a guess would be fragile. Intersecting sets of IDs in the presenter needs only what Run relies on today: that the SQL of a criterion yields the IDs of the people who match it.

That means one DataService call per criterion in the "every" case, against a single call in the "any" case. Criteria picked in a dialog are probably few, so the cost is acceptable. The loop also stops as soon as the intersection is empty, since no later criterion can bring anybody back. The "any" case keeps its single call with all the pairs, so the list form of RunFactFilter sends what it sends now.

Take a place criterion that finds {3, 7, 9}, a note criterion that finds {7, 9, 12}, and a master list whose GetOrderedIDs gives 12, 9, 3, 7. Today the place run gives [9, 3, 7], and the note run after it replaces that with [12, 9, 7]. The two cannot be joined, because the note criterion is never handed out. With the new method and every set to true, the first set is {3, 7, 9}, the intersection is {7, 9}, and FilterList is [9, 7] in master list order. With every set to false the union is {3, 7, 9, 12} and FilterList is [12, 9, 3, 7].

Without a master list the same "every" run gives [7, 9], because the branch that sorts found people by ID stays where it is and works on whatever set it receives. This is why I separate finding people from keeping them. The two joins differ only in how the set is made; dropping people outside the master list and ordering the rest must be the same for both. Run therefore gets an overload with the bool, and the params form calls it with false.

The empty case needs a decision. In strict logic, everybody meets all of no criteria. Without a master list, though, the presenter has no notion of everybody, and a filter in which nothing has been chosen should not select the whole tree by accident. An "every" run with no criteria therefore leaves FilterList empty and asks DataService nothing. The "any" run with no criteria still passes an empty list to DataService, as the list form of RunFactFilter does today, and I leave that alone.

The moment at which FilterList is replaced matters too. At present the new list is assigned before any SQL is generated, so if generation or the query throws, the old result is already gone. I keep that order: the overload assigns the fresh list first and only then calls FindAny or FindEvery. A failure halfway through an "every" run leaves an empty list instead of people who meet only some of the criteria.

One point of meaning deserves a comment in the code. The intersection works on people, not on facts. If one criterion looks at a place and another at a date, a person can meet the first with one fact and the second with another. That is the natural reading of "people who meet every criterion", but somebody might expect a single fact to satisfy both, so the summary of RunCombinedFilter says so.

The relationship method needs a little care, because its criterion carries PredefinedValue as well as the text in Value. Its companion takes over the whole body, including the switch and that extra member, and the void method only forwards its arguments. The media method is treated in the same way, so the choice of filter type by part moves unchanged. The dialog calls these void methods with their present arguments, and none of those signatures changes. The comment at the top of the file and the class summary speak of a single criterion and of Build methods that run, so both need to describe the new split.

A test should use a data service that returns known IDs for each SQL text and pin down the example above for both joins, with and without a master list. It should also check that an "every" run with no criteria leaves an empty list, that two criteria with nobody in common give nobody, and that the order of the criteria makes no difference to the result. Finally, for each of the five kinds, running the criterion from the Params method alone, with every either true or false, should give the same FilterList as the matching void method. That last check guards the claim that existing calls behave as before.

@@ -1,8 +1,12 @@
 /*
  * The Build and Run methods turn a choice made in the dialog into PersonFilterParameters, each an
- * ExpandoObject holding Type, Conditions, Value and MatchAll plus members of its kind. Run hands
- * each criterion's JSON to SQLGenerator, sends the resulting SQL to DataService and stores the
- * matching person IDs in FilterList, which every run replaces. DataService must be set before any
+ * ExpandoObject holding Type, Conditions, Value and MatchAll plus members of its kind. The methods
+ * ending in Params only build a criterion, so that criteria of different kinds can be collected
+ * and handed to RunCombinedFilter; the others run what they build. A run hands each criterion's
+ * JSON to SQLGenerator, sends the resulting SQL to DataService and stores the matching person IDs
+ * in FilterList, which every run replaces. Criteria of which any may be met go to DataService
+ * together; criteria that must all be met go one at a time, and the people found for each are
+ * intersected. DataService must be set before any
  * call that runs a criterion. MasterList is optional and decides which people are kept and their
  * order.
  */
@@ -21,7 +25,8 @@
 {
 	/// <summary>
 	/// Presenter of the filter-in/out picker: the fact lists it offers, and the people of the master
-	/// list that meet the chosen criterion (FilterList). A criterion is run as the filter item the
+	/// list that meet the chosen criterion, or any or every one of several criteria (FilterList). A
+	/// criterion is run as the filter item the
 	/// dialog saves (its JSON, turned into SQL by SQLGenerator).
 	/// </summary>
 	public class PeopleFilterInOutDialogPresenter : IDisposable
@@ -83,6 +88,19 @@
 		public void RunFactFilter(List<PersonFilterParameters> factList)
 		{
 			Run(factList.ToArray());
+		}
+
+		/// <summary>
+		/// People meeting every one of the criteria, or any of them when every is false. The criteria
+		/// can be of different kinds, as the methods ending in Params return them. Each is met by the
+		/// person as a whole: two fact criteria may be met by two different facts. Every one of no
+		/// criteria gives nobody.
+		/// </summary>
+		public void RunCombinedFilter(IEnumerable<PersonFilterParameters> criteria, bool every)
+		{
+			// every joins the criteria with each other; the MatchAll member inside a criterion
+			// concerns that criterion alone.
+			Run(criteria.ToArray(), every);
 		}
 
 		public PersonFilterParameters BuildFactFilterParams(IFactType type, FilterPart part, FactTypeInfo info, FilterCriteria criteria, string value, IDate date, bool all, bool secondaryFacts)
@@ -125,23 +143,47 @@
 
 		public void BuildAllNoteFilter(FilterCriteria criteria, string value, bool all)
 		{
-			Run(new PersonFilterParameters(Json(FilterType.AllNotes, criteria, value, all)));
+			Run(BuildAllNoteFilterParams(criteria, value, all));
+		}
+
+		/// <summary>The criterion of BuildAllNoteFilter, built without running it.</summary>
+		public PersonFilterParameters BuildAllNoteFilterParams(FilterCriteria criteria, string value, bool all)
+		{
+			return new PersonFilterParameters(Json(FilterType.AllNotes, criteria, value, all));
 		}
 
 		public void BuildAllMediaFilter(FilterCriteria criteria, string value, bool all, FilterPart part)
+		{
+			Run(BuildAllMediaFilterParams(criteria, value, all, part));
+		}
+
+		/// <summary>The criterion of BuildAllMediaFilter, built without running it.</summary>
+		public PersonFilterParameters BuildAllMediaFilterParams(FilterCriteria criteria, string value, bool all, FilterPart part)
 		{
 			// The photo part gives AllMedia, audio gives MediaInfo, and any other part gives
 			// MediaNote.
 			FilterType type = part == FilterPart.Filter_MediaPhoto ? FilterType.AllMedia : part == FilterPart.Filter_MediaAudio ? FilterType.MediaInfo : FilterType.MediaNote;
-			Run(new PersonFilterParameters(Json(type, criteria, value, all)));
+			return new PersonFilterParameters(Json(type, criteria, value, all));
 		}
 
 		public void BuildAllSourceFilter(FilterCriteria criteria, string value, bool all, bool info)
 		{
-			Run(new PersonFilterParameters(Json(info ? FilterType.SourceInfo : FilterType.SourceNote, criteria, value, all)));
+			Run(BuildAllSourceFilterParams(criteria, value, all, info));
+		}
+
+		/// <summary>The criterion of BuildAllSourceFilter, built without running it.</summary>
+		public PersonFilterParameters BuildAllSourceFilterParams(FilterCriteria criteria, string value, bool all, bool info)
+		{
+			return new PersonFilterParameters(Json(info ? FilterType.SourceInfo : FilterType.SourceNote, criteria, value, all));
 		}
 
 		public void BuildAllRelationshipFilter(FilterCriteria criteria, int value, FilterPart part)
+		{
+			Run(BuildAllRelationshipFilterParams(criteria, value, part));
+		}
+
+		/// <summary>The criterion of BuildAllRelationshipFilter, built without running it.</summary>
+		public PersonFilterParameters BuildAllRelationshipFilterParams(FilterCriteria criteria, int value, FilterPart part)
 		{
 			FilterType type;
 			switch (part)
@@ -155,12 +197,18 @@
 			// MatchAll is always false here.
 			ExpandoObject json = Json(type, criteria, value.ToString(), false);
 			((IDictionary<string, object>)json)["PredefinedValue"] = value;
-			Run(new PersonFilterParameters(json));
+			return new PersonFilterParameters(json);
 		}
 
 		public void BuildAllStickyNoteFilter(FilterCriteria criteria, string value, bool all)
 		{
-			Run(new PersonFilterParameters(Json(FilterType.StickyNotes, criteria, value, all)));
+			Run(BuildAllStickyNoteFilterParams(criteria, value, all));
+		}
+
+		/// <summary>The criterion of BuildAllStickyNoteFilter, built without running it.</summary>
+		public PersonFilterParameters BuildAllStickyNoteFilterParams(FilterCriteria criteria, string value, bool all)
+		{
+			return new PersonFilterParameters(Json(FilterType.StickyNotes, criteria, value, all));
 		}
 
 		/// <summary>
@@ -178,15 +226,22 @@
 			return json;
 		}
 
-		/// <summary>Runs the criteria (people meeting any of them) and keeps those of the master list, in its order.</summary>
+		/// <summary>Runs the criteria for the people meeting any of them.</summary>
 		private void Run(params PersonFilterParameters[] criteria)
 		{
-			// A fresh list at each run, so FilterList holds just the last run's result.
+			Run(criteria, false);
+		}
+
+		/// <summary>
+		/// Runs the criteria (people meeting every one of them, or any of them) and keeps those of the
+		/// master list, in its order.
+		/// </summary>
+		private void Run(PersonFilterParameters[] criteria, bool every)
+		{
+			// A fresh list at each run, so FilterList holds just the last run's result. It is set
+			// before the search, so a search that fails leaves no older result behind.
 			FilterList = new List<PersonID>();
-			var generator = new SQLGenerator(DataService);
-			// Each criterion becomes a pair of its generated SQL and the number 1; the IDs from
-			// all of them go into a set, so a person matching several criteria is counted once.
-			var found = new HashSet<int>(DataService.GetPersonsFromFilterData(criteria.Select(c => Tuple.Create(generator.GenerateSQL(c.Json), 1)).ToList()));
+			HashSet<int> found = every ? FindEvery(criteria) : FindAny(criteria);
 			if (MasterList == null)
 			{
 				// Without a master list the result is sorted by ID, e.g. found {7, 3} gives [3,
@@ -201,6 +256,35 @@
 					FilterList.Add(id);
 		}
 
+		/// <summary>The IDs of the people meeting at least one of the criteria, found in one call.</summary>
+		private HashSet<int> FindAny(params PersonFilterParameters[] criteria)
+		{
+			var generator = new SQLGenerator(DataService);
+			// Each criterion becomes a pair of its generated SQL and the number 1; the IDs from
+			// all of them go into a set, so a person matching several criteria is counted once.
+			return new HashSet<int>(DataService.GetPersonsFromFilterData(criteria.Select(c => Tuple.Create(generator.GenerateSQL(c.Json), 1)).ToList()));
+		}
+
+		/// <summary>The IDs of the people meeting all of the criteria; nobody when there are none.</summary>
+		private HashSet<int> FindEvery(PersonFilterParameters[] criteria)
+		{
+			HashSet<int> found = null;
+			foreach (PersonFilterParameters criterion in criteria)
+			{
+				// Each criterion is searched alone, e.g. {3, 7, 9} and then {7, 9, 12} leave
+				// {7, 9}.
+				HashSet<int> matching = FindAny(criterion);
+				if (found == null)
+					found = matching;
+				else
+					found.IntersectWith(matching);
+				// Once nobody is left, no further criterion can bring anybody back.
+				if (found.Count == 0)
+					break;
+			}
+			return found ?? new HashSet<int>();
+		}
+
 		public void Dispose()
 		{
 			// Drops only the view reference; DataService, MasterList and FilterList stay set.
